While the wait dialog is up, the user has no way to call off the work from it. The work is handed its worker and could poll for a cancel request, but nothing in the dialog ever makes one, so a long job started by mistake has to run to its end. Let callers opt in to a dialog the user can cancel, by button or Escape. The dialog should stay up until the work has actually stopped, and a cancelled run that would return a value should return null. Callers that do not opt in must see no difference.

Both full forms of RunAsync pass the BackgroundWorker into the caller's delegate, so the work can already look at CancellationPending between steps. What is missing is the other half: nothing the user can press leads to CancelAsync. Work that polls politely is therefore polling for something that only the work itself or its caller's own code could trigger. The need is a control on the form, plus a way for the outcome to travel back through the two DoWork handlers.

It has to be opt-in. Much of the work run this way probably never checks CancellationPending, and a Cancel button over such work would promise something that does not happen. So I keep the existing four-argument signatures, have them forward with false, and put the bodies in five-argument overloads ending in allowCancel. I know the raster mapper passes only a delegate and the tests pass null, 10 and an anonymous delegate; none of those calls can bind to a form with a trailing bool, so their overload resolution stays as it is. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to.

The button is built in a private method, EnableCancel, which is called only when allowCancel is true. Placing it in the designer section and hiding it would also work, but then every dialog would carry a control that most never show. Built on demand, the plain dialog is untouched. Because the form may already have been scaled by then, I compute the position from pnlMain.ClientSize instead of hard-coding it: for a client area of 438 by 62, a 75 by 27 button lands at 351, 17. The button also comes to the front, so a long status text runs behind it and does not cover it.

Escape comes from assigning the form's CancelButton, and there is a trap in that. The setter gives a button whose DialogResult is None the value Cancel, and a click on such a button ends the modal loop at once. ShowDialog would return with the work still running, the form would be disposed, and later progress reports would write to labels of a dead form. So I set DialogResult back to None after the assignment, and the click does nothing but ask. The form then closes only when the worker completes, which also means the caller never resumes alongside its own half-finished work.

A second detail is focus. If the button were the form's only tab stop, it would take the focus as the dialog opens, and an Enter or Space meant for the previous window would cancel the job. With TabStop false it does not get focus that way, while the mouse and Escape still reach it. After the first press I disable it, which shows that the request was taken and keeps further presses from doing anything, since a disabled button ignores PerformClick too.

The outcome has to be recorded in DoWork, because setting args.Cancel there is what makes the completion arguments report Cancelled. Right after Method returns I set it to allowCancel && worker.CancellationPending. The first half matters for compatibility: the delegate holds the worker, so existing work could call CancelAsync on it for its own purposes, and the four-argument forms must still hand back whatever that work returned.

The returning overload needs one more change. Its completion handler treats everything that is not an error as success and reads args.Result, and that property throws InvalidOperationException when the run was cancelled. Its else branch therefore has to apply only when args.Cancelled is false, leaving retval at its initial null. The void overload has no value to withhold.

Take work that returns 42 when it finishes and 7 as a partial total when it notices a request. Today the call yields 42 however much the user wants out, because no request can come from the dialog. With allowCancel false that is still 42. With allowCancel true and no press it is 42 as well; with a press the work returns 7, args.Cancel becomes true, and the caller gets null, not a partial total that looks like a full one.

Some edges follow from that. Work that ignores the request runs to its end and still yields null, which is consistent with the user having cancelled. A press that lands after the flag has been read changes nothing, and the result is returned. Work that throws in response to the request still counts as an error, so delegates should return early instead. Null now means either an error or a cancel, and the header comment has to say so. CancelAsync also throws on a worker that does not support cancellation; both overloads probably enable that already, but I should check it.

A test should pin down that a five-argument call whose work calls worker.CancelAsync() and then returns a value gives null with allowCancel true and the value with false. That covers the flag and the completion branch without simulating a click. The button deserves a check of its own: pressing it leaves the dialog open until the delegate returns, and Escape behaves the same way.

@@ -4,7 +4,8 @@
  * (1000 in the shorter overloads), then shows the dialog. The work reports through the worker's
  * ReportProgress, which updates the labels, and the completion handler closes the dialog, which
  * ends ShowDialog. Errors from the work go to an error popup; the returning overloads hand back
- * the work's result, or null after an error.
+ * the work's result, or null after an error or a cancel. Callers that pass allowCancel get a Cancel
+ * button, which only asks the work to stop: the work has to check the worker's CancellationPending.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,36 @@
 			lblStatus.Text = msg;
 		}
 
+		/// <summary>
+		/// Adds a Cancel button, also worked by Escape, that asks the worker to stop. The form
+		/// stays open until the work returns.
+		/// </summary>
+		private void EnableCancel(BackgroundWorker worker)
+		{
+			var btnCancel = new Button();
+			btnCancel.Name = "btnCancel";
+			btnCancel.Text = "Cancel";
+			btnCancel.Size = new Size(75, 27);
+			btnCancel.Location = new Point(
+				pnlMain.ClientSize.Width - btnCancel.Width - 12,
+				(pnlMain.ClientSize.Height - btnCancel.Height) / 2);
+			// Keeps the focus off the button, so a stray Enter or Space as the dialog opens does
+			// not cancel the work.
+			btnCancel.TabStop = false;
+			btnCancel.Click += new EventHandler(delegate(object sender, EventArgs e)
+			{
+				btnCancel.Enabled = false;
+				worker.CancelAsync();
+			});
+			pnlMain.Controls.Add(btnCancel);
+			btnCancel.BringToFront();
+
+			CancelButton = btnCancel;
+			// Assigning CancelButton gives the button DialogResult.Cancel, which would close the
+			// form while the work is still running.
+			btnCancel.DialogResult = DialogResult.None;
+		}
+
 		protected override void OnActivated(System.EventArgs e)
 		{
 			// ready is signalled every time the form becomes active, and the picture is redrawn at
@@ -73,12 +104,24 @@
 
 		public static void RunAsync(Form parent, int startafter, WaitDialogDelegate Method, object[] inputs)
 		{
+			RunAsync(parent, startafter, Method, inputs, false);
+		}
+
+		/// <summary>
+		/// With allowCancel the user can ask the work to stop, which sets the worker's
+		/// CancellationPending; the dialog stays open until the work returns.
+		/// </summary>
+		public static void RunAsync(Form parent, int startafter, WaitDialogDelegate Method, object[] inputs, bool allowCancel)
+		{
 			var worker = new System.ComponentModel.BackgroundWorker();
 
 			worker.WorkerReportsProgress = true;
 			worker.WorkerSupportsCancellation = true;
 
 			var wdlg = new WaitDialog(new ManualResetEvent(false));
+
+			if (allowCancel)
+				wdlg.EnableCancel(worker);
 
 			// Runs on a thread-pool thread; when Method is null the worker completes straight
 			// away.
@@ -87,6 +130,7 @@
 				if (Method != null)
 				{
 					Method(worker, inputs);
+					args.Cancel = allowCancel && worker.CancellationPending;
 				}
 			});
 
@@ -134,6 +178,15 @@
 
 		public static object RunAsync(Form parent, int startafter, WaitDialogReturnDelegate Method, object[] inputs)
 		{
+			return RunAsync(parent, startafter, Method, inputs, false);
+		}
+
+		/// <summary>
+		/// With allowCancel the user can ask the work to stop, as in the overload without a result;
+		/// a cancelled run returns null, whatever the work returned.
+		/// </summary>
+		public static object RunAsync(Form parent, int startafter, WaitDialogReturnDelegate Method, object[] inputs, bool allowCancel)
+		{
 
 			// Captured by the completion handler, which sets it before ShowDialog returns, so it
 			// is filled in by the return below.
@@ -145,11 +198,15 @@
 
 			var wdlg = new WaitDialog(new ManualResetEvent(false));
 
+			if (allowCancel)
+				wdlg.EnableCancel(worker);
+
 			worker.DoWork += new DoWorkEventHandler(delegate(object sender, DoWorkEventArgs args)
 			{
 				if (Method != null)
 				{
 					args.Result = Method(worker, inputs);
+					args.Cancel = allowCancel && worker.CancellationPending;
 				}
 			});
 
@@ -176,9 +233,9 @@
 				{
 					ErrorForm.PopupErrorForm("Error", args.Error);
 				}
-				else
-				{
-					// After an error retval stays null.
+				else if (!args.Cancelled)
+				{
+					// After an error or a cancel retval stays null; reading Result would throw.
 					retval = args.Result;
 				}
 			});
